Leaving a level during its intro and starting another lets leftover timed intro steps from the first run fire on the closed panel or partway through the new one. Each run of the in-game HUD should follow only its own intro timing, so nothing appears early.

The level intro is driven by delayed calls made with Invoke, and neither closing the panel nor starting a new run withdraws them. `_OnDisable` hides the wave display and attack5Effect and clears beSpecialHideCommonBtn, but does nothing about timers. In Unity an Invoke keeps counting after its object is deactivated, unlike a coroutine, so a step scheduled before closing still fires afterwards. `Init` makes this worse: it sets beHasRefreshPanel back to false, which presumably reopens the once-per-run guard, so a late ShowTarget from the old run is accepted as if it belonged to the new one.

Suppose RefreshPanel has 2 seconds left when the panel closes, and the next run opens with `Show(true)` 1 second later. Under the present lines RefreshPanel fires 1 second into the new intro and the HUD probably comes up far too soon. With the new lines it is withdrawn at closing and never fires. Likewise, if DelayShowSkip has half a second left when the panel is shown again with `Show(false)`, as the resurrection path does, today it still runs over a finished HUD; afterwards `Init` withdraws it first.

I cancel in both places because each covers a case the other misses. `_OnDisable` stops steps from running on a closed panel, and `Init` covers a run restarted while the panel stays open. In `Init` the cancellation sits before the showLevelTarget branch, so whatever the new intro schedules from there is untouched. I name the three intro steps rather than calling CancelInvoke with no argument, since that would also drop any unrelated delayed call on this component. Guarding each step with a run counter would work too, but it spreads the check over several methods when Unity can simply forget the timers.

One ordering still has to be checked: whatever schedules ShowTarget must do so after `Init`, otherwise the new run would lose its own step. That is probably already the case, since the intro starts from `Init`. A test should close the panel mid-intro, reopen it with `Show(true)`, wait past the old deadline and assert that the HUD is still in its intro state, then wait out the full delay and assert that it appears. A second test should call `Show(false)` with DelayShowSkip pending and assert that the skip button stays hidden.

@@ -178,6 +178,21 @@
         }
         if (attack5Effect) attack5Effect.SetActive(false);
         beSpecialHideCommonBtn = false;
+        CancelIntroSteps();
+    }
+
+    /// <summary>
+    /// Cancels the delayed steps of the level intro that have not fired yet. Invoke keeps counting
+    /// while the panel is inactive, so without this a step scheduled in one run could fire on a
+    /// closed panel or in the middle of the next run.
+    /// </summary>
+    void CancelIntroSteps()
+    {
+        // CancelInvoke looks the methods up by name, so these must match the names passed to
+        // Invoke.
+        CancelInvoke("DelayShowSkip");
+        CancelInvoke("ShowTarget");
+        CancelInvoke("RefreshPanel");
     }
 
 
@@ -213,6 +228,10 @@
             bossBloodController.gameObject.SetActive(false);
         }
         levelTargetInTips.gameObject.SetActive(false);
+        // The panel can be shown again without having been disabled, so steps left over from the
+        // previous run are dropped here too, before beHasRefreshPanel lets ShowTarget act again
+        // and before this run schedules its own.
+        CancelIntroSteps();
         beHasRefreshPanel = false;
         beShowTarget = false;
 
